ActionStart does not always hide what OnEnable put on screen. It looks up the saved choice again, so if that value has been changed or its key deleted in the meantime, the wrong element is switched off and the displayed one stays visible. Enabling the component again after a new choice is saved can likewise leave two elements of one slot showing. ActionStart should hide the element that was actually shown, and enabling again should leave only the newly saved one from that display. Where nothing is currently shown by the component, ActionStart should keep hiding the saved choice as it does today.

Each filled slot works the same way at present. OnEnable reads an integer from PlayerPrefs under the slot's dataName entry and activates the element at that index. ActionStart reads the same key a second time and deactivates the element at whatever index comes back. Nothing connects the two calls except the assumption that the stored number is identical both times.

That assumption is weak, and this very class can break it. ActionStop deletes the keys listed in deleteKeyName, and a deleted key reads as 0 through PlayerPrefs.GetInt. If one of those names also appears in dataName, running ActionStop before ActionStart changes which element gets hidden. The same thing happens when any other script saves a new choice while the old one is still displayed, which is probably the normal purpose of storing choices like these.

Take item1 with three elements and a stored value of 2 under dataName[0]. OnEnable activates item1[2]. The key is then deleted and ActionStart runs. Under the present lines GetInt returns 0, so item1[0] receives SetActive(false), which achieves nothing useful because it was not the one displayed, and item1[2] stays on screen. What I want from that sequence is that item1[2] is switched off and item1[0] is left alone.

There is a second route to the same symptom. Suppose the stored value is 1, OnEnable activates item1[1], and the component is then disabled and enabled again without ActionStart in between, with 2 saved meanwhile. The present OnEnable activates item1[2] and never touches item1[1], so both are visible. A later ActionStart hides only item1[2]. If I only remembered the latest element, the earlier one would be lost for good, so a fix that covers ActionStart alone would be incomplete.

The cause is that the component treats PlayerPrefs as a record of what is on screen, when it is only a record of what was chosen. Those are different facts and can diverge. So I want the component to keep its own record, one entry per slot, written when an element is activated and consulted when it is time to hide it. A private array of fourteen GameObject references, shownItem, matches the fourteen slots, and the slot number is the same zero-based index already used for dataName.

I considered remembering the integer instead of the object. That needs a sentinel such as -1 for a slot with nothing shown, and the array would have to be filled with it before first use, since a new int array starts at 0 and 0 is a valid index. A reference starts as null, which already says that nothing is shown, and it still points at the right object if the contents of an item array are reassigned at run time.

Another option would be for ActionStart to switch off every element of every slot. That is shorter, but it reaches objects this component never activated, and some of those may be on for a reason that belongs to another script. Hiding precisely the remembered object is the narrower promise and follows directly from what OnEnable did. If some other script both saves a new choice and activates the new element itself, the first ActionStart after that will hide only the one this component displayed, so it is worth checking the scenes for that pattern.

The logic is the same for all fourteen slots, so I put it into two small private methods, ShowSaved and HideShown, that take the slot number and the item array. The existing Length checks stay in OnEnable and ActionStart, because an empty slot must still be skipped before its dataName entry is read. I keep the chain of slots as it stands; the item fields are public and probably filled in the inspector, so reshaping them would endanger that setup for no gain here.

Order matters inside ShowSaved. It resolves the saved element first, so an index outside the array still throws before this slot is altered, just as the direct lookup does now. Then it hides the earlier element, but only when it is a different object from the saved one. Without that comparison, a second enable with an unchanged choice would switch the same object off and on again, which could restart animations or rerun OnEnable on its own components. With stored values 1 and then 2, the second call turns item1[1] off, turns item1[2] on and records the latter.

HideShown has to decide what to do when the slot has no record. Doing nothing is tempting, but ActionStart can be called on a component that has never been enabled, for example through SendMessage on an active object whose script is switched off, and today that hides the saved choice. I keep that by falling back to the stored index when the entry is null. After hiding, the entry is cleared, so a second ActionStart in a row also behaves as it does at present, and a later OnEnable does not try to hide something that is already dealt with.

Unity's overloaded null comparison helps with destroyed objects too. If the remembered element has been destroyed, it compares equal to null, so ShowSaved skips it and HideShown uses the stored choice. One arrangement I do not try to handle is the same GameObject placed in two slots: when the slots change choice on a second enable, a later slot could switch off an object an earlier slot has just activated. The description of one choice per slot suggests that probably does not occur, but it is an assumption.

ActionStop needs no change in behaviour. It removes keys and leaves the displayed objects as they are, and the record survives it, so ActionStart works correctly before or after it. The comment there deserves a sentence saying so, since that sequence is the one that goes wrong today. The opening summary and the comment in ActionStart also describe the repeated lookup and would become false, so they have to be brought into line. No key name or stored value is altered.

A test should pin down three sequences on a slot with three elements. With 2 stored, enable, delete the key and call ActionStart: element 2 must be inactive, and element 0, if activated separately beforehand, must still be active. With 1 stored, enable, save 2, disable and enable: only element 2 of those two is active. With 1 stored and the component never enabled, calling ActionStart must still deactivate element 1. The plain case of an unchanged value between OnEnable and ActionStart belongs beside them, as does a repeated enable with the same value, which should not toggle the element.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides one saved choice per slot. For each of the fourteen item arrays that is not
  * empty, the integer stored in PlayerPrefs under the matching dataName entry picks which element
- * to use: OnEnable activates it and ActionStart deactivates it. ActionStop deletes every key
- * listed in deleteKeyName.
+ * to use. OnEnable activates it and remembers it, and ActionStart deactivates the remembered
+ * element, whatever PlayerPrefs holds by then. ActionStop deletes every key listed in
+ * deleteKeyName.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	/// </summary>
 	public string[] dataName;
 	public string[] deleteKeyName;
+
+	// The element each slot is showing, indexed like dataName; null while the slot shows nothing.
+	private GameObject[] shownItem = new GameObject[14];
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,95 +47,118 @@
 		if (item1.Length != 0) {
 			// A missing key makes PlayerPrefs.GetInt return 0, so with no saved choice the first
 			// element is shown.
-			item1[PlayerPrefs.GetInt(dataName[0])].SetActive(true);
+			ShowSaved(0, item1);
 			}
 		if (item2.Length != 0) {
-			item2[PlayerPrefs.GetInt(dataName[1])].SetActive(true);
+			ShowSaved(1, item2);
 		}
 		if (item3.Length != 0) {
-			item3[PlayerPrefs.GetInt(dataName[2])].SetActive(true);
+			ShowSaved(2, item3);
 		}
 		if (item4.Length != 0) {
-			item4[PlayerPrefs.GetInt(dataName[3])].SetActive(true);
+			ShowSaved(3, item4);
 		}
 		if (item5.Length != 0) {
-			item5[PlayerPrefs.GetInt(dataName[4])].SetActive(true);
+			ShowSaved(4, item5);
 		}
 		if (item6.Length != 0) {
-			item6[PlayerPrefs.GetInt(dataName[5])].SetActive(true);
+			ShowSaved(5, item6);
 		}
 		if (item7.Length != 0) {
-			item7[PlayerPrefs.GetInt(dataName[6])].SetActive(true);
+			ShowSaved(6, item7);
 		}
 		if (item8.Length != 0) {
-			item8[PlayerPrefs.GetInt(dataName[7])].SetActive(true);
+			ShowSaved(7, item8);
 		}
 		if (item9.Length != 0) {
-			item9[PlayerPrefs.GetInt(dataName[8])].SetActive(true);
+			ShowSaved(8, item9);
 		}
 		if (item10.Length != 0) {
-			item10[PlayerPrefs.GetInt(dataName[9])].SetActive(true);
+			ShowSaved(9, item10);
 		}
 		if (item11.Length != 0) {
-			item11[PlayerPrefs.GetInt(dataName[10])].SetActive(true);
+			ShowSaved(10, item11);
 		}
 		if (item12.Length != 0) {
-			item12[PlayerPrefs.GetInt(dataName[11])].SetActive(true);
+			ShowSaved(11, item12);
 		}
 		if (item13.Length != 0) {
-			item13[PlayerPrefs.GetInt(dataName[12])].SetActive(true);
+			ShowSaved(12, item13);
 		}
 		if (item14.Length != 0) {
-			item14[PlayerPrefs.GetInt(dataName[13])].SetActive(true);
+			ShowSaved(13, item14);
 		}
 	}
 	
 	void ActionStart()
 	{
 		if (item1.Length != 0) {
-			// Hides the element OnEnable showed only while the stored value is unchanged; if the
-			// key was deleted in between, element 0 is hidden instead.
-			item1[PlayerPrefs.GetInt(dataName[0])].SetActive(false);
+			// Goes by the element OnEnable showed, not by the stored value, which may have been
+			// changed or deleted in between.
+			HideShown(0, item1);
 		}
 		if (item2.Length != 0) {
-			item2[PlayerPrefs.GetInt(dataName[1])].SetActive(false);
+			HideShown(1, item2);
 		}
 		if (item3.Length != 0) {
-			item3[PlayerPrefs.GetInt(dataName[2])].SetActive(false);
+			HideShown(2, item3);
 		}
 		if (item4.Length != 0) {
-			item4[PlayerPrefs.GetInt(dataName[3])].SetActive(false);
+			HideShown(3, item4);
 		}
 		if (item5.Length != 0) {
-			item5[PlayerPrefs.GetInt(dataName[4])].SetActive(false);
+			HideShown(4, item5);
 		}
 		if (item6.Length != 0) {
-			item6[PlayerPrefs.GetInt(dataName[5])].SetActive(false);
+			HideShown(5, item6);
 		}
 		if (item7.Length != 0) {
-			item7[PlayerPrefs.GetInt(dataName[6])].SetActive(false);
+			HideShown(6, item7);
 		}
 		if (item8.Length != 0) {
-			item8[PlayerPrefs.GetInt(dataName[7])].SetActive(false);
+			HideShown(7, item8);
 		}
 		if (item9.Length != 0) {
-			item9[PlayerPrefs.GetInt(dataName[8])].SetActive(false);
+			HideShown(8, item9);
 		}
 		if (item10.Length != 0) {
-			item10[PlayerPrefs.GetInt(dataName[9])].SetActive(false);
+			HideShown(9, item10);
 		}
 		if (item11.Length != 0) {
-			item11[PlayerPrefs.GetInt(dataName[10])].SetActive(false);
+			HideShown(10, item11);
 		}
 		if (item12.Length != 0) {
-			item12[PlayerPrefs.GetInt(dataName[11])].SetActive(false);
+			HideShown(11, item12);
 		}
 		if (item13.Length != 0) {
-			item13[PlayerPrefs.GetInt(dataName[12])].SetActive(false);
+			HideShown(12, item13);
 		}
 		if (item14.Length != 0) {
-			item14[PlayerPrefs.GetInt(dataName[13])].SetActive(false);
+			HideShown(13, item14);
 		}
+	}
+
+	// Shows the slot's saved element and hides the one it was still showing, if that differs.
+	void ShowSaved(int slot, GameObject[] items)
+	{
+		GameObject saved = items[PlayerPrefs.GetInt(dataName[slot])];
+		GameObject previous = shownItem[slot];
+		if (previous != null && previous != saved) {
+			previous.SetActive(false);
+		}
+		saved.SetActive(true);
+		shownItem[slot] = saved;
+	}
+
+	// Hides the element the slot is showing, or the saved one if the slot has shown nothing.
+	void HideShown(int slot, GameObject[] items)
+	{
+		GameObject shown = shownItem[slot];
+		if (shown == null) {
+			shown = items[PlayerPrefs.GetInt(dataName[slot])];
+		}
+		shown.SetActive(false);
+		shownItem[slot] = null;
 	}
 
 	void ActionStop()
@@ -138,7 +166,8 @@
 		for(int i = 0 ; i < deleteKeyName.Length; i ++)
 		{
 			// Deleted keys read as 0 afterwards, so the next OnEnable shows each affected slot's
-			// first element unless new values are saved.
+			// first element unless new values are saved. Elements already showing stay remembered,
+			// so ActionStart can still hide them.
 			PlayerPrefs.DeleteKey(deleteKeyName[i]);
 		}
 	}
